The tests for on-the-fly member recognition only ever run with the sheet option switched on. An add-in that ignores the option and always recognizes typed members would pass them. Please cover the other side as well. With the option off, a member typed under a report stays plain text and joins no rows. Switching it off later keeps the rows already taken but takes no more. Text that names no member is left alone even when the option is on. Also check the member formula at E12 and that the two reports don't disturb each other.

The existing test for typed members sets SheetOptionType.ActiveOnTheFlyMemberRecognition to true, types RENT at E12 and REVENUE at A3, and checks that reports 001 and 000 take them as rows. That is a sound check of the recognition itself, but it says nothing about the option. The value true is the only one ever passed there, so the test cannot tell an add-in that obeys the option from one that recognizes every entry regardless.

That matters because the option exists to give the user a choice. Somebody who switches it off probably wants to write a label under a report without having it turned into a member formula. If that side broke, a typed note could change the rows of a report, and the current test would still pass. I want the off state pinned down as firmly as the on state.

The most direct case repeats the same two entries at the same cells with the option off. Keeping the cells and texts identical is deliberate, because then the option is the only difference between the two tests. E12 is directly under 001's REVENUE at E11, and A3 is directly under 000's NETINCOME at A2. Both are places where recognition is known to act when it is on, so a cell that stays text there really means something.

With concrete values, typing RENT at E12 with the option on gives 001 the rows REVENUE and RENT, which the present assertion already expects. With the option off, the new case expects the Formula of E12 to be the text RENT and the rows of 001 to be REVENUE alone. An add-in that ignored the option would put a member formula into E12, and the text comparison would fail at once.

The same holds for the other report. REVENUE typed at A3 becomes the formula with the caption Revenue and the report id 000 when the option is on, and 000 then has NETINCOME and REVENUE. With the option off I expect A3 to hold REVENUE as typed and 000 to keep only NETINCOME. Reading both the cell and the axis is worthwhile, since a report could in principle take the row without rewriting the cell, or the reverse.

I set the option to false explicitly instead of leaving it untouched. Relying on the default would make the off case depend on whatever a new sheet starts with, which I would have to look up and which could change for good reasons. An explicit false tests the option's meaning and leaves the default as a separate question that this work does not try to answer.

A second case covers the transition. It starts with the option on, types RENT at E12, switches the option off and then types REVENUE at A3. I expect 001 to keep REVENUE and RENT, with the member formula still in E12, while A3 stays text and 000 keeps NETINCOME alone. This catches an add-in that reads the option only once per sheet, which a test with one fixed setting cannot reveal.

The third case concerns text that names no member. With the option on, every entry is presumably looked up, so a plain remark such as No such account at E12 has to come through unharmed. I expect the text to remain and 001 to keep its single row. The same test then types REVENUE at A3 and expects 000 to take it. That second entry proves that recognition was active, so the first assertion cannot pass merely because nothing was listening, and it also shows that a failed lookup does not stop later ones.

I also tighten the existing test. It checks the complete formula at A3 but only the axis for E12, so a wrong caption or an odd formula at E12 would go unnoticed. The formula at A3 shows the shape to expect: the unique name, the caption and the id of the report that took the entry. For E12 this gives RENT with the caption Rent and the id 001. Rent is my reading of the model's caption, by analogy with Revenue, so the first run should confirm it.

The other addition to that test comes at its end. After REVENUE joins 000 at A3, I read the rows of 001 once more and expect REVENUE and RENT. Today 001 is read only before the second entry, so a side effect of the A3 recognition on the other report would be missed. It costs a single assertion and makes the claim about either report more complete.

For the setup, I considered giving OnSheet another parameter. It would need to be optional, because tests that start from typed values have no use for it, and an optional argument would sit after a long lambda where it is easy to overlook. A thin wrapper, OnReports, that takes the option's value first and then delegates to OnSheet reads better. It also inherits the cleanup that the header comment describes, closing the connection and the workbook in both cases.

Setting the option gets its own small method, RecognizeOnTheFly, because the transition test has to change it in the middle of the test. The cast of the enum member to int then stands in one place, together with the comment that explains it. Similarly, TypeInto selects the cell and then assigns the value, exactly the order the present test uses for E12 and A3. I keep the selection because the add-in may depend on it, and a shared helper stops one test from forgetting it.

For the untouched cells I compare Formula and not Value. A recognized cell would probably show a caption as its value, and for some members that caption could look much like the typed text. Formula returns the typed text for a plain constant and the whole EPMOlapMember expression for a recognized member, so it separates the two states clearly. The existing assertion on A3 already reads Formula, which keeps the tests consistent.

All of these cases need Excel with the add-in and the Finance model, as the current ones do, and they add no new requirement. What I cannot settle from the test code is whether unmatched text raises a dialog while on-the-fly recognition is on. I expect it to stay silent, since interrupting ordinary typing would be a poor experience, but that still has to be checked when the tests run. The comments at the top of the file and on the class should mention both states of the option, so that a reader knows where they are covered.

@@ -4,6 +4,8 @@
  * creates reports 000 (at A1) and 001 (at E10) or only makes Finance active on the empty sheet; in
  * both cases it closes the connection and the workbook. The add-in's dialogs are answered through
  * DialogPlay.In, and Ranges chains one answer per range dialog, in the order the dialogs open.
+ * OnReports is OnSheet with both reports and the on-the-fly recognition set on or off; TypeInto
+ * then enters text into a cell as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace FPMXLClient.Tests
 {
     // The member recognition jobs on a sheet of the local server's Finance model: the members no report holds, a member
-    // typed beside a report, a caption that two members share, and the guided recognition of a report with a filter range.
+    // typed beside a report with the on-the-fly recognition on or off, a caption that two members share, and the guided
+    // recognition of a report with a filter range.
     [Collection("AddIn")]
     public class ReportRecognitionTests
     {
@@ -61,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Both reports on the sheet, with the on-the-fly recognition set before the test types
+        /// anything. Off is set as explicitly as on, so no test rests on the option's default.
+        /// </summary>
+        private void OnReports(bool onTheFly, Action<Excel.Worksheet> test)
+        {
+            OnSheet(true, sheet =>
+            {
+                RecognizeOnTheFly(sheet, onTheFly);
+                test(sheet);
+            });
+        }
+
+        private void RecognizeOnTheFly(Excel.Worksheet sheet, bool active)
+        {
+            // The sheet option is passed as the int value of its enum member.
+            Api.SetSheetOption(sheet, (int)SheetOptionType.ActiveOnTheFlyMemberRecognition, active);
+        }
+
         [Fact]
         public void TheUnrecognizedMembersAreTheMemberFormulasThatNoReportHolds()
         {
@@ -78,20 +100,66 @@
         [Fact]
         public void WithOnTheFlyRecognitionAMemberTypedUnderEitherReportBecomesItsMemberFormulaAndJoinsItsRows()
         {
-            OnSheet(true, sheet =>
-            {
-                // The sheet option is passed as the int value of its enum member.
-                Api.SetSheetOption(sheet, (int)SheetOptionType.ActiveOnTheFlyMemberRecognition, true);
-                sheet.get_Range("E12").Select();
+            OnReports(true, sheet =>
+            {
                 // RENT typed at E12, under 001's REVENUE at E11, becomes 001's next row.
-                sheet.get_Range("E12").Value = "RENT";
+                TypeInto(sheet, "E12", "RENT");
+                Assert.Equal("=EPMOlapMember(\"[Account].[PARENTH1].[RENT]\",\"\",\"Rent\",\"\",\"001\")", sheet.get_Range("E12").Formula);
                 Assert.Equal(new[] { "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[RENT]" }, Api.GetRowAxisMembers(sheet, "001"));
-                sheet.get_Range("A3").Select();
                 // REVENUE typed at A3, under 000's NETINCOME at A2, becomes 000's second row.
-                sheet.get_Range("A3").Value = "REVENUE";
+                TypeInto(sheet, "A3", "REVENUE");
                 // The typed text is replaced by a member formula with the member's caption and the
                 // id of the report that took it.
                 Assert.Equal("=EPMOlapMember(\"[Account].[PARENTH1].[REVENUE]\",\"\",\"Revenue\",\"\",\"000\")", sheet.get_Range("A3").Formula);
+                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]" }, Api.GetRowAxisMembers(sheet, "000"));
+                // The row that 000 took leaves the rows of 001 as they were.
+                Assert.Equal(new[] { "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[RENT]" }, Api.GetRowAxisMembers(sheet, "001"));
+            });
+        }
+
+        [Fact]
+        public void WithoutOnTheFlyRecognitionAMemberTypedUnderEitherReportStaysTextAndJoinsNoRows()
+        {
+            OnReports(false, sheet =>
+            {
+                // The same entries at the same cells as with the recognition on.
+                TypeInto(sheet, "E12", "RENT");
+                TypeInto(sheet, "A3", "REVENUE");
+                AssertStaysText(sheet, "E12", "RENT");
+                AssertStaysText(sheet, "A3", "REVENUE");
+                // Each report keeps the one row it was created with.
+                Assert.Equal(new[] { "[Account].[PARENTH1].[REVENUE]" }, Api.GetRowAxisMembers(sheet, "001"));
+                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]" }, Api.GetRowAxisMembers(sheet, "000"));
+            });
+        }
+
+        [Fact]
+        public void SwitchingOnTheFlyRecognitionOffKeepsTheRowsItAddedAndTakesNoMore()
+        {
+            OnReports(true, sheet =>
+            {
+                TypeInto(sheet, "E12", "RENT");
+                RecognizeOnTheFly(sheet, false);
+                // Typed after the switch, REVENUE is only a text under 000.
+                TypeInto(sheet, "A3", "REVENUE");
+                AssertStaysText(sheet, "A3", "REVENUE");
+                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]" }, Api.GetRowAxisMembers(sheet, "000"));
+                // RENT was typed before the switch and stays a row of 001.
+                Assert.Equal("=EPMOlapMember(\"[Account].[PARENTH1].[RENT]\",\"\",\"Rent\",\"\",\"001\")", sheet.get_Range("E12").Formula);
+                Assert.Equal(new[] { "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[RENT]" }, Api.GetRowAxisMembers(sheet, "001"));
+            });
+        }
+
+        [Fact]
+        public void OnTheFlyRecognitionLeavesATextThatNamesNoMemberAndStillTakesTheNextMember()
+        {
+            OnReports(true, sheet =>
+            {
+                TypeInto(sheet, "E12", "No such account");
+                AssertStaysText(sheet, "E12", "No such account");
+                Assert.Equal(new[] { "[Account].[PARENTH1].[REVENUE]" }, Api.GetRowAxisMembers(sheet, "001"));
+                // The next entry is recognized, so the recognition was on for the first one too.
+                TypeInto(sheet, "A3", "REVENUE");
                 Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]" }, Api.GetRowAxisMembers(sheet, "000"));
             });
         }
@@ -142,6 +210,19 @@
             });
         }
 
+        // Enters the text as a user does: the cell is selected first and then takes the value.
+        private static void TypeInto(Excel.Worksheet sheet, string address, string text)
+        {
+            sheet.get_Range(address).Select();
+            sheet.get_Range(address).Value = text;
+        }
+
+        // Formula gives the typed text for a plain cell and the member formula for a recognized one.
+        private static void AssertStaysText(Excel.Worksheet sheet, string address, string text)
+        {
+            Assert.Equal(text, sheet.get_Range(address).Formula);
+        }
+
         // Answers the range dialogs (rows, columns, filter) one after the other with these addresses.
         private static IDisposable Ranges(Queue<string> addresses) =>
             DialogPlay.In(string.Format(Common.Properties.Resources.ReportRecognitionDialogTitle, ""), form =>
